The camera tests mostly exercise one direction. Swipes that must be ignored in the yard are only tried leftward or without movement, and the panning camera's very long drag is only checked against its right-hand border. A camera that mishandled rightward drags could pass. Please cover the other direction for both, including that the panning camera still responds after reaching its left end.

The theory ASlowOrSlantedSwipeLeavesTheView has three cases: -400 pixels over 1 s, -400 with a dy of 200 over 0.2 s, and no movement at all. Every case that moves goes left. The panning check has the same tilt: a drag of -20000 pixels is followed by a comparison with panning.UpperBorder.x, and the next thing after it is the zoom check. Nothing there pushes the camera towards its other end. Sign handling is an easy thing to get wrong in drag code, for example a limit compared with a signed distance or a clamp applied on one side only, so I want both directions pinned.

For the theory the cheapest addition is mirrored data: 400 with dy 0 over 1 s, and 400 with dy 200 over 0.2 s. The method body takes dx, dy and seconds already, so it needs no change, and the expectation in the summary, index 1 and x 0, holds for either direction. If the yard camera accepted a slow rightward drag, the present three cases would say nothing; with the new ones that drag is tried and a changed view fails the test. The summary should say that the moving cases run both ways.

For the left border I would like a direct comparison like the one with UpperBorder.x. The component probably has a matching property, but I have not checked its name, so I measure the end instead. After a 20000-pixel rightward drag and three seconds I record CameraX as leftEnd, require it to be smaller than UpperBorder.x, then repeat the same drag and require the same position to one decimal. At the scale the test uses, 540 pixels to 5 units, 20000 pixels is about 185 units, so a camera without a left limit would be far beyond leftEnd after the second drag.

Standing still is not enough on its own, because a camera that got stuck at the border would also pass. So a drag of -540 must then bring it to leftEnd + 5, and a drag of 540 must bring it back to leftEnd. If the border were at -12, say, those readings would be -7 and -12. There is room for this step: the test has already seen the camera at 5 before the long drag, and the view that Play opens probably starts at 0, so the two ends should lie at least 5 units apart.

I keep this inside the existing panning test, straight after the right-hand check, because the camera is then known to be at the opposite end and the rightward drag has the full width to cross. The zoom check comes afterwards and concerns the orthographic size, which probably does not depend on where the camera stands. The cost is four more drags with their settling time in simulated frames. What remains unpinned is the exact coordinate of the left border; the test only proves that a stable one exists and that the camera can leave it.

@@ -52,11 +52,15 @@
 
         /// <summary>
         /// Each case breaks one condition of a swipe: too slow (1 s), too slanted (dy 200), or no
-        /// movement. In every case the camera must stay at index 1, x 0.
+        /// movement. The slow and slanted ones are tried both leftward and rightward, since the
+        /// middle view has a neighbour on each side. In every case the camera must stay at
+        /// index 1, x 0.
         /// </summary>
         [Theory]
         [InlineData(-400, 0, 1f)]
+        [InlineData(400, 0, 1f)]
         [InlineData(-400, 200, 0.2f)]
+        [InlineData(400, 200, 0.2f)]
         [InlineData(0, 0, 0.2f)]
         public void ASlowOrSlantedSwipeLeavesTheView(float dx, float dy, float seconds)
         {
@@ -90,6 +94,26 @@
             Program.Run(3f);
             Assert.Equal(panning.UpperBorder.x, CameraX, 1);
 
+            // The same long drag the other way must stop at the left border. The second one starts
+            // there and must not move the camera, while a camera without a left limit would go on.
+            Swipe(1000, 500, 20000, 0, 1f);
+            Program.Run(3f);
+            var leftEnd = CameraX;
+            Assert.True(leftEnd < panning.UpperBorder.x,
+                "The camera did not leave the right border, x is " + leftEnd);
+            Swipe(1000, 500, 20000, 0, 1f);
+            Program.Run(3f);
+            Assert.Equal(leftEnd, CameraX, 1);
+
+            // The camera must not stick to the border: 540 pixels take it 5 units away, and the
+            // opposite drag brings it back.
+            Swipe(1000, 500, -540, 0, 1f);
+            Program.Run(3f);
+            Assert.Equal(leftEnd + 5f, CameraX, 1);
+            Swipe(1000, 500, 540, 0, 1f);
+            Program.Run(3f);
+            Assert.Equal(leftEnd, CameraX, 1);
+
             // Zoom level 2 must settle to an orthographic size of 2.5 within 3 s.
             CameraZoomer.Instance.SetZoom(2);
             Program.Run(3f);
